Language resources are looked up only in the exact culture claimed by the signed-in user. A user whose culture is a regional one, such as "nl-BE", gets nothing when the text exists only under "nl". A missing translation in a less complete culture likewise gives nothing, even when the default culture has the text. Callers then see null for texts that plainly exist. The lookup should fall back to the user's more general culture and then to the application's default culture. Null should come back only when none of these holds a text for the name.

Today `GetResourceByNameAsync` reads the culture from `_currentUserService.GetCurrentUserCulture()`. It then runs one query against `LanguageResources`, filtering on an exact match of both `Name` and `Culture`, and takes `FirstOrDefaultAsync` of the text. The comment above that query says it openly: the result is null when the name has no text in this culture, and no other culture is tried. That is the weakness. Resource tables are rarely complete for every regional variant, and the claimed culture is whatever the user's sign-in put there.

Two examples show it. Suppose the claim is "nl-BE" and the table holds the name "Welcome" only under "nl". The present lines return null, because "nl-BE" is not equal to "nl". Suppose instead the claim is "de" and "Welcome" exists only under the default culture. The present lines again return null. In both cases the caller has to invent its own fallback or show an empty label. Callers of this service sit elsewhere and should not each have to know about culture hierarchies.

What I want is a fallback chain, ordered from most specific to least specific. It starts with the claimed culture itself. Then comes each parent formed by dropping the last hyphen-separated segment, and last comes `SecurityExtensions.DefaultCulture`. For "nl-BE" the chain is "nl-BE", "nl", then the default. For a three-part tag like "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh", then the default. The first culture in that order that has a text for the name wins.

I build the chain with plain string work: `LastIndexOf('-')` and `Substring`. I could use `CultureInfo.Parent` instead, but that throws or behaves oddly for tags the runtime does not know, and it can depend on the ICU data on the host. The claim value and the `Culture` column are compared as plain strings today, so trimming segments keeps the candidates in the same textual form as the stored values. It also needs no new import. I also do not add the default culture's own parents. The default is the last resort, and going beyond it would start guessing.

For the query I fetch all candidate rows in one round trip. I filter with `cultures.Contains(resource.Culture)` together with the name, select culture and text, and then pick in chain order in memory. The obvious alternative is a loop that queries once per culture until one hits. That costs up to one query per level, three or four for a typical tag, on every label lookup. The single query returns at most a handful of rows for one name, so ordering them in memory is cheap. EF translates a `Contains` on a local list into an IN clause, so this stays server-side filtering.

Within one culture, the present code takes whatever row `FirstOrDefaultAsync` yields first, with no ordering. The new code takes the first matching row for that culture from the list, which is equally unordered. So if a name is stored twice in one culture, which row wins is no more or less defined than before. I keep exact string equality for the culture comparison, so the case of the claim must still match the stored culture. Changing that would be a separate decision.

There are some edge cases in building the chain. A tag with no hyphen yields just itself and then the default. A tag that starts with a hyphen has `LastIndexOf` return 0, and because I only cut when the separator index is greater than zero, the loop stops instead of producing an empty string. When the claimed culture already is the default, or one of its trimmed parents equals it, I skip adding the default again, so the IN list holds no duplicates. If `GetCurrentUserCulture` hands back an empty string, the loop adds nothing and the chain is only the default. Before, that case queried for an empty culture and almost certainly returned null. Only null is replaced by `DefaultCulture` in `GetCurrentUserCulture`, so an empty claim can reach here, and that slight difference is intended.

The visible contract of `GetResourceByNameAsync` stays the same. It keeps the same signature, still returns `Task<string>`, and still returns null when nothing is found. The difference a caller notices is that some lookups that used to return null now return a parent-culture or default-culture text. An exact match still beats everything else, because the claimed culture is first in the chain. So any caller that got a text today still gets the same text.

The comment above the query has to change, since "no other culture is tried" becomes false. The summary on `UserLanguageService` says it finds resources "in the current user's culture", and that also needs to describe the fallback. The file header says `UserLanguageService` uses the claimed culture to fetch one resource text, and I extend that sentence to mention the chain. The `IUserLanguageService` interface lives elsewhere and does not need touching, since the method shape is unchanged. The helper that builds the chain is private and static, so nothing outside relies on its name.

Tests should pin down the ordering. With rows under "nl-BE" and "nl", a "nl-BE" user gets the "nl-BE" text. With only "nl", the same user gets "nl". With only the default culture, a "de" user gets the default text. With no row at all, the result is null. The chain builder deserves direct cases too: "zh-Hant-TW" expands to four entries ending in the default, the default culture itself appears once, and an empty string gives just the default.

One thing I would still want to check is whether the `LanguageResources.Culture` column is nullable or trimmed in the database. Stored values with stray whitespace would not match any chain entry, exactly as they fail to match today, so the fallback cannot make that worse. It just will not fix it either.

@@ -3,7 +3,8 @@
  * CurrentUserService reads the web user id and culture from the request's claims. It asks
  * UserClaimsService for the role names that link the user's permission record to its group's
  * roles, and keeps them for later checks. UserLanguageService uses the claimed culture to fetch
- * one resource text by name.
+ * one resource text by name, falling back to the culture's more general parents and then to the
+ * default culture when the claimed culture has no text for that name.
  */
 using core.extensions.Security;
 using core.security.claims;
@@ -83,7 +84,8 @@
 }
 
 /// <summary>
-/// Finds language resources in the current user's culture.
+/// Finds language resources in the current user's culture, or else in the nearest more general
+/// culture, or else in the default culture.
 /// </summary>
 public class UserLanguageService : IUserLanguageService
 {
@@ -98,11 +100,46 @@
 
     public async Task<string> GetResourceByNameAsync(string name)
     {
-        var culture = _currentUserService.GetCurrentUserCulture();
-        // Returns null when the name has no text in this culture; no other culture is tried.
-        return await _context.LanguageResources
-            .Where(resource => resource.Name == name && resource.Culture == culture)
-            .Select(resource => resource.Text)
-            .FirstOrDefaultAsync();
+        var cultures = GetCultureFallbacks(_currentUserService.GetCurrentUserCulture());
+        // One query for every culture in the chain; the earliest culture in the chain that has a
+        // text wins. Returns null only when none of them has a text for this name.
+        var texts = await _context.LanguageResources
+            .Where(resource => resource.Name == name && cultures.Contains(resource.Culture))
+            .Select(resource => new { resource.Culture, resource.Text })
+            .ToListAsync();
+
+        foreach (var culture in cultures)
+        {
+            var match = texts.FirstOrDefault(text => text.Culture == culture);
+            if (match != null)
+            {
+                return match.Text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The cultures to try, most specific first: the culture itself, then each parent formed by
+    /// dropping the last '-' segment ("nl-BE" gives "nl"), then the default culture once.
+    /// </summary>
+    private static List<string> GetCultureFallbacks(string culture)
+    {
+        var cultures = new List<string>();
+        var current = culture;
+        while (!string.IsNullOrEmpty(current))
+        {
+            cultures.Add(current);
+            var separator = current.LastIndexOf('-');
+            current = separator > 0 ? current.Substring(0, separator) : null;
+        }
+
+        if (!cultures.Contains(SecurityExtensions.DefaultCulture))
+        {
+            cultures.Add(SecurityExtensions.DefaultCulture);
+        }
+
+        return cultures;
     }
 }
